SetChargesAndTotal copies the summary block at the foot of the grid into ObjInvoice field by field and stops at the first cell it cannot convert. The invoice then holds new values above that row and earlier values below it, and the user learns about only one bad cell at a time. We want the copy to happen completely or not at all for such cells. If any would stop it, ObjInvoice must stay untouched, and a single message, also logged, must name every such row and what is wrong with it. Blocks that copy successfully today, including empty amounts that count as zero, must give the same result.

SetChargesAndTotal assigns to ObjInvoice while it is still discovering whether the grid can be read. It starts with the amount at Rows.Count - 33 and works down towards the bill total. Each conversion after the first that can fail sits between assignments that have already happened and assignments that have not. When one throws, control goes to the catch block, which shows and logs the exception message. Nothing restores the fields that were already set, and nothing is returned to the caller.

The comments in the method describe this outcome themselves. The account id comment says that "12.5" throws and the rest of the block is skipped. The comment at charge 6 says that an empty amount leaves every later field, including RoundOff and BillAmt, at its earlier value. The catch block notes that the caller carries on with ObjInvoice only partly updated. The cause is therefore the order of work, because reading, validating and assigning are interleaved.

Take a grid with 40 rows and an account cell of "12.5" in the first charge row. That row is at index 40 - 32, which is 8. Under the present code the first subtotal is assigned from row index 7, then Convert.ToInt64 throws on "12.5". Every field from Charges01AccId__IM_Charges01AccId onwards keeps what it had. The box shows the conversion exception's message, which does not say which of the summary rows is at fault.

With the new code, the same grid fails the check before the first assignment. The message contains the line: Row 9 (Charges 1): account id "12.5" is not a valid whole number. The row number is the index plus one, because people count grid rows from one. If the amount in the charge 6 row, at index 20, is also empty, the same message carries a second line for Row 21 (Charges 6) saying that the amount is missing. ObjInvoice is left exactly as it was.

I put the check in its own method, FindSummaryBlockProblems, which returns the text of all problems or an empty string. Another way would be to read everything into local variables first and assign at the end. That needs a local for every account id, description, Perc string and amount, so the method would grow considerably, and it would still stop at the first bad cell unless every read also collected errors. A pass that only looks at cells gives both the untouched object and the full list, and the existing assignments can stay as they are.

Rolling back inside the catch block is the other obvious idea. It would need a copy of all the old values, or a way to clone ObjInvoice, and it would still report one cell per attempt. Checking first is simpler, because there is nothing to undo when nothing has been written.

The check must agree with the fill exactly, or it will reject blocks that work today. Convert.ToInt64 and Convert.ToDouble on a string parse with the current culture, and long.TryParse and double.TryParse without a format argument use the same culture and the same default number styles. An account cell is tested only when it is neither null nor blank, which is the condition the fill uses before converting it. An amount that holds an empty string is still a failure, because Convert.ToDouble throws on it as well.

Empty amounts need care, since the fill does not treat them uniformly. A null in the first subtotal, in charges 1 to 5 or in taxes 1 to 3 becomes 0, while a null in any other amount cell throws. I keep that distinction in the condition blnEmptyAmtIsZero, which covers offsets 33 to 28 and 26 to 24. Turning the remaining nulls into zeros would be shorter, but it would let an invoice through with a missing tax or bill total, and that is a different decision from the one at hand.

The rows also differ in which cells matter. Subtotals and the bill total use only the amount, the round-off row uses the account id and the amount, and charge and tax rows use the account id, the description and the amount. Counted from the end of the grid, the subtotals stand at 33, 27, 21, 15, 9 and 3, so a remainder of 3 after division by 6 identifies them. The loop counts from the end for this reason, and intFromEnd can be compared directly with the Rows.Count offsets in the fill.

A grid with fewer than 33 rows gets its own answer. Today the first index is negative and the indexer throws, which tells the user little. With 20 rows, the check returns at once with the sentence that the grid has 20 rows but the summary block needs 33. Returning early also means that the loop never computes a negative row index.

The cells that only SetChargesPerc reads stay outside the check. That method catches its own exceptions, shows them and returns null, so a bad rate does not stop the fill today, and making it stop would reject blocks that are accepted now. One visible consequence is that its messages appear only after the block has passed the check. If an account id and a rate are both wrong, the user sees the list first and the rate message on the next attempt.

A failed check follows the reporting convention of the catch block: LogMessage is set with the same prefix, shown in a message box and passed to WriteExceptionLog. The text now spans several lines, so it still has to be checked that the log file tolerates line breaks, though exception messages can contain them too. The catch block remains for faults the check cannot foresee, such as an exception thrown by a property of ObjInvoice. In that case the fields may still be partly set, and its comment should say so.

The method keeps its void signature. The form calls SetChargesAndTotal as a plain statement, so a bool result would go unused until the caller is changed too. That would be a sensible next step, because the caller still continues after a failed check, now with ObjInvoice wholly at its earlier values. Several comments also describe bad cells as throwing during the fill, and they need to describe the check instead.

Tests should pin down both directions. A valid block must produce the same fields as before, including one with null amounts in the first subtotal, charge 1 and tax 3. A block with "12.5" as an account id and a null charge 6 amount must leave every field untouched and name both rows in one message. A null description in a charge row must be reported, while a null description in the round-off row must pass, because the fill never reads it. A grid with 32 rows must be refused and one with exactly 33 accepted.

@@ -7,9 +7,12 @@
  * Both methods share dataGridView1, ObjInvoice and the LogMessage field. Both catch every
  * exception, show it in a message box and write it to the exception log instead of passing it on.
  * The grid must already hold the whole block when SetChargesAndTotal runs, because every row index
- * is an offset from Rows.Count.
+ * is an offset from Rows.Count. FindSummaryBlockProblems checks this, together with every cell
+ * that could stop the fill, before the first field is set. It leaves out the cells that only
+ * SetChargesPerc reads, because a bad value there does not stop the fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ABM6_Invoice.Defination;
 using System.Data.SqlClient;
@@ -28,18 +31,31 @@
         /// The order is: total, charges 1-5, total, tax 1-5, total, charges 6-10, total, tax 6-10,
         /// total, charges 11-15, total, round-off, bill total. Every row is addressed from
         /// Rows.Count, so the grid must end with exactly these rows in this order. Column 4 holds
-        /// the account id, column 3 the description and column 35 the amount.
+        /// the account id, column 3 the description and column 35 the amount. The whole block is
+        /// checked first. If any of these cells cannot be copied, all of them are named in one
+        /// message and no field of ObjInvoice is changed.
         /// </summary>
         private void SetChargesAndTotal()
         {
-            // Nothing before this point checks that the grid has at least 33 rows. With fewer rows
-            // the first index, Rows.Count - 33, is negative, the grid indexer throws, and control
-            // goes straight to the catch below before any field is set.
             try
             {
+                // The fill below sets the fields one by one, so a cell that throws halfway would
+                // leave ObjInvoice with a mix of new and earlier values. Every cell that could do
+                // so is checked here, before any field is set.
+                string strProblems = FindSummaryBlockProblems();
+                if (strProblems != "")
+                {
+                    // All bad cells are listed together, so the user can correct them in one go.
+                    LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " +
+                       Environment.NewLine + strProblems;
+                    MessageBox.Show(LogMessage);
+                    Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                    return;
+                }
+
                 #region Charges & Tax
-                // Only some amount cells are null-checked and default to 0. The others call
-                // ToString on the value directly, and a null there throws.
+                // Only some amount cells are null-checked and default to 0. For the others, a null
+                // has already been rejected by the check above.
                 if (dataGridView1[35, dataGridView1.Rows.Count - 33].Value == null)
                 {
                     // The first subtotal is the top row of the block. With 40 rows in the grid
@@ -53,16 +69,15 @@
 
                 // The account id is assigned only when the cell holds non-blank text. Otherwise
                 // the field keeps whatever value ObjInvoice already had, so a value from earlier
-                // use of the object can remain. Non-numeric text makes Convert.ToInt64 throw.
+                // use of the object can remain.
                 if (dataGridView1[4, dataGridView1.Rows.Count - 32].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 32].Value.ToString().Trim() != "")
                 {
-                    // Convert.ToInt64 on text accepts only whole-number text, so a cell holding
-                    // "12.5" throws here. The rest of the block is then skipped and those fields
-                    // keep their previous values.
+                    // Convert.ToInt64 on text accepts only whole-number text. A cell holding
+                    // "12.5" does not get this far, because FindSummaryBlockProblems reports it.
                     ObjInvoice.Charges01AccId__IM_Charges01AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 32].Value.ToString());
                 }
-                // The description is not null-checked, so an empty column-3 cell throws and ends
-                // the method at this row.
+                // The description is not null-checked here, because the check at the top has
+                // already rejected a null column-3 cell in any charge or tax row.
                 ObjInvoice.Charges01Desc__IM_Charges01Desc = dataGridView1[3, dataGridView1.Rows.Count - 32].Value.ToString();
 
                 // As with charges 2-5, a null amount here is mapped to 0.
@@ -226,9 +241,9 @@
 
                 // Subtotal row between tax 1-5 and charges 6-10.
                 ObjInvoice.TotalAmt03__IM_TotalAmt03 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 21].Value.ToString());
-                // From charge 6 down to the bill total, no amount cell has a null guard. An empty
-                // amount in any of these rows throws, and every later field, including RoundOff
-                // and BillAmt, keeps its earlier value.
+                // From charge 6 down to the bill total, no amount cell has a null guard. The check
+                // at the top rejects an empty amount in any of these rows before the fill starts,
+                // so such a cell cannot leave RoundOff and BillAmt behind at earlier values.
                 if (dataGridView1[4, dataGridView1.Rows.Count - 20].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 20].Value.ToString().Trim() != "")
                 {
                     ObjInvoice.Charges06AccId__IM_Charges06AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 20].Value.ToString());
@@ -396,8 +411,9 @@
             }
             catch (Exception ec)
             {
-                // Any failure stops filling at that row, shows the message and logs it. Fields
-                // after the failing row keep their previous values, and nothing is returned to the
+                // Bad cells are reported by the check at the top, so only an unexpected fault
+                // arrives here. It ends the method at that point, shows the message and logs it.
+                // Fields not yet set keep their previous values, and nothing is returned to the
                 // caller.
                 LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " +
                    ec.Message + " Source : " + ec.Source;
@@ -409,6 +425,89 @@
                 // object, so the log entry names the form and this method.
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Names of the 33 summary rows from top to bottom, for use in messages. The order is that
+        /// of the reads in SetChargesAndTotal, so the first entry is the row at Rows.Count - 33.
+        /// </summary>
+        private static readonly string[] SummaryRowNames = new string[]
+        {
+            "Total 1",
+            "Charges 1", "Charges 2", "Charges 3", "Charges 4", "Charges 5",
+            "Total 2",
+            "Tax 1", "Tax 2", "Tax 3", "Tax 4", "Tax 5",
+            "Total 3",
+            "Charges 6", "Charges 7", "Charges 8", "Charges 9", "Charges 10",
+            "Total 4",
+            "Tax 6", "Tax 7", "Tax 8", "Tax 9", "Tax 10",
+            "Total 5",
+            "Charges 11", "Charges 12", "Charges 13", "Charges 14", "Charges 15",
+            "Total 6",
+            "Round-off",
+            "Bill total"
+        };
+
+        /// <summary>
+        /// Looks for cells in the summary block that SetChargesAndTotal could not copy. Returns one
+        /// line per problem, or an empty string when the whole block can be copied. Example line:
+        /// Row 9 (Charges 1): account id "12.5" is not a valid whole number.
+        /// It accepts exactly what the fill accepts and changes nothing itself.
+        /// </summary>
+        private string FindSummaryBlockProblems()
+        {
+            int intRowCount = dataGridView1.Rows.Count;
+            int intBlockSize = SummaryRowNames.Length;
+            if (intRowCount < intBlockSize)
+            {
+                return "The grid has " + intRowCount + " rows, but the summary block needs " + intBlockSize + ".";
+            }
+
+            List<string> lstProblems = new List<string>();
+            // Counting from the end keeps intFromEnd equal to the offsets used in the fill.
+            for (int intFromEnd = intBlockSize; intFromEnd >= 1; intFromEnd--)
+            {
+                int intRow = intRowCount - intFromEnd;
+                string strRowName = "Row " + (intRow + 1) + " (" + SummaryRowNames[intBlockSize - intFromEnd] + "): ";
+
+                // Subtotals stand at 33, 27, 21, 15, 9 and 3. Below the last one come only the
+                // round-off at 2 and the bill total at 1.
+                bool blnChargeOrTax = intFromEnd > 3 && intFromEnd % 6 != 3;
+
+                // The round-off row has an account too. A blank account is allowed everywhere.
+                if (blnChargeOrTax || intFromEnd == 2)
+                {
+                    object objAccId = dataGridView1[4, intRow].Value;
+                    long lngAccId;
+                    if (objAccId != null && objAccId.ToString().Trim() != "" && !long.TryParse(objAccId.ToString(), out lngAccId))
+                    {
+                        lstProblems.Add(strRowName + "account id \"" + objAccId.ToString() + "\" is not a valid whole number.");
+                    }
+                }
+
+                if (blnChargeOrTax && dataGridView1[3, intRow].Value == null)
+                {
+                    lstProblems.Add(strRowName + "description is missing.");
+                }
+
+                // The fill turns a null amount into 0 for the first subtotal, charges 1-5 and tax
+                // 1-3 only. In every other row the amount is required.
+                bool blnEmptyAmtIsZero = intFromEnd >= 28 || (intFromEnd >= 24 && intFromEnd <= 26);
+                object objAmt = dataGridView1[35, intRow].Value;
+                double dblAmt;
+                if (objAmt == null)
+                {
+                    if (!blnEmptyAmtIsZero)
+                    {
+                        lstProblems.Add(strRowName + "amount is missing.");
+                    }
+                }
+                else if (!double.TryParse(objAmt.ToString(), out dblAmt))
+                {
+                    lstProblems.Add(strRowName + "amount \"" + objAmt.ToString() + "\" is not a valid number.");
+                }
+            }
+            return string.Join(Environment.NewLine, lstProblems.ToArray());
         }
 
         /// <summary>
